When a cinematic placement record is printed in a diagnostic or debugger, its text gives only the first operand, in decimal, and leaves out the second. Show both operands as four-digit hexadecimal beside the role, so a bad placement can be matched against cartridge data directly.

CinematicPlacementSourceDefinition has no text of its own, so it prints what a record struct prints by default: its public members, each in its ordinary format. SecondOperand is internal and computed as FirstOperand + 6, so the default text never lists it, and FirstOperand comes out in decimal. The locations in this code are written in hexadecimal, so anyone reading a printed placement has to convert the number and add six by hand before comparing it with the cartridge.

A placement whose FirstOperand is 100 currently prints its role followed by FirstOperand = 100 and nothing more. With the new text it prints the role, then FirstOperand = 0x0064, SecondOperand = 0x006A. At the documented maximum of 65529 the present text ends in FirstOperand = 65529, and the new one ends in FirstOperand = 0xFFF9, SecondOperand = 0xFFFF.

I want to supply PrintMembers rather than override ToString. The record then keeps its usual type name and braces, and only the member list between them is mine. Making SecondOperand public would also get it printed, but it would widen the record's surface for the sake of a message and would still leave both numbers in decimal. PrintMembers takes a StringBuilder, so the file needs System.Text alongside System.Numerics. The X4 format sets a minimum width, so small operands are padded to four digits and nothing is ever cut off.

The role keeps its normal enum text, and the operands themselves are untouched, so the Ceres rear view placement list that holds these records gets the same values as today. The visible difference is the string, and anything that compares or parses the old text would notice it; I think that is unlikely for a diagnostic form, but it is worth a quick check. A test should pin the full string for FirstOperand 100, to cover the padding, and for 65529, to cover the top of the range.

@@ -13,6 +13,7 @@
 using SuperMetroid.Core.Bosses.Draygon;
 using SuperMetroid.Core;
 using System.Numerics;
+using System.Text;
 
 using Enemies = SuperMetroid.Core.Enemies;
 
@@ -34,6 +35,22 @@
 	/// gives 106, and the maximum 65529 gives 65535.
 	/// </summary>
 	internal int SecondOperand => FirstOperand + 6;
+
+	/// <summary>
+	/// Supplies the member list for the record's ToString. Both operands are shown as four-digit
+	/// hexadecimal, and SecondOperand is listed explicitly because the default text covers public
+	/// members only; for example, 100 prints as FirstOperand = 0x0064, SecondOperand = 0x006A.
+	/// </summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		builder.Append("Role = ");
+		builder.Append(Role.ToString());
+		builder.Append(", FirstOperand = 0x");
+		builder.Append(FirstOperand.ToString("X4"));
+		builder.Append(", SecondOperand = 0x");
+		builder.Append(SecondOperand.ToString("X4"));
+		return true;
+	}
 
 	/// <summary>
 	/// Plain names label the own-state section; the parenthesised names below label the same values
